When the dependency's target or its module type argument is missing, or is a different kind of data object than the calculation expects, nothing reports it at that point. The calculation carries on with a null and fails later, without saying which object was wrong or what it actually was. A wiring mistake like this should stop the calculation straight away, before the target is touched, with an error that identifies the dependency, the object at fault, and the expected and actual types. Correctly wired dependencies must behave exactly as they do now.

The calculation starts by turning two loosely typed references into EDDEnumerated16DataObject: the dependency's own DataObject, and _arguments[0], which is read as the module type. Both use the as operator. When the reference is null or has another type, as quietly returns null, and neither result is checked where it is produced. Everything after that trusts the two variables, down to the closing CheckAttribute call that reports "EDDEnumerationlist".

So a wiring mistake does not fail where it happens. It most likely surfaces as a null reference at the first later use of the variable, or as whatever the framework does when handed a null. Either way the fact worth having, namely which object was wrong and what type it had, is lost at the cast. A missing object and an object of the wrong type also look identical from then on, though they point to different mistakes in the configuration.

There is an ordering concern as well. The file's own description says the method makes the parameter non-writable when it is offline and switches item 3 based on the module type. If the target is fine but the module type is not, the failure probably comes only after the offline handling has run, leaving the target partly updated. Checking both references in the opening statements avoids that: if either is unusable, the target keeps the state it had when the calculation began.

I want one small private helper that takes the reference and a short description of its role, returns it typed when it fits, and otherwise throws an InvalidOperationException. Plain casts would be shorter, but a cast lets null straight through, and its message would not say whether the target or the argument was at fault. Returning early with a debug message would be worse: item 3 would keep whatever validity it last had and the calculation would look successful. The exception type is in the standard library and only needs an import of System, written with the global:: prefix like the other imports.

Take a target of the right type and a _arguments[0] that is null. Today argumentIOModuleType_1 becomes null and the method goes on. With the helper it stops there with "Local_CurrentMode_1_Clone_Org_GlobalDep: module type (argument 0) is missing, expected EDDEnumerated16DataObject." If the argument is some other kind of data object, the present result is the same silent null, while the new message gives that object's full type name in place of "is missing". The dependency name comes from GetType().Name, so it follows the running class.

For correct wiring nothing changes. The type pattern accepts the same references as the as operator, including types derived from EDDEnumerated16DataObject, and the helper returns the very same instance. The second argument is still read and ignored, because the statement that does so stays as it is. I also leave the indexing of _arguments alone: too short an argument list already throws at the index itself, which is a failure at the right spot.

What callers can notice is the kind and the moment of the failure in the miswired case. Whoever runs the calculation may now see an InvalidOperationException where a null reference or a framework exception came before. I still have to check that nothing around DoCalculate relies on a particular exception type for a null argument, although relying on that for a configuration error seems unlikely. The description at the top of the file should state the new behaviour too, since it is where a reader learns what this method does.

A test should pin down four failing cases: target missing, target of another type, module type missing, module type of another type. Each should check that the message names the right role and, for a wrong type, the actual type. The two module type cases should also confirm that the target's writability and item 3 are untouched afterwards. One run with both objects correct should show that the calculation still completes and reports the enumeration change.

@@ -3,6 +3,8 @@
  * and makes the parameter non-writable when it is offline. The item change is reported through
  * CheckAttribute as "EDDEnumerationlist". The rule for item 3 is the same as in the current-mode
  * dependency, but this method leaves visibility alone and does not look at status bits.
+ * A target or module type that is missing or is no EDDEnumerated16DataObject is a wiring error:
+ * the calculation then stops with an InvalidOperationException before the target is changed.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {  
@@ -13,6 +15,7 @@
     using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
     using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
     using global::CoDIA.Infrastructure.Logging;
+    using global::System;
 
 /// <summary>
 /// dependencies that are executed on the designated target of the
@@ -26,9 +29,13 @@
      public override void DoCalculate(CalcInfo calcInfo)
      {            
         // get instances of data objects as dataobject types
-        EDDEnumerated16DataObject dataObjectAIO_DigitalOutput_1 = DataObject as EDDEnumerated16DataObject;
+        // Both are checked here, before anything is changed, so that a wiring error leaves the
+        // target as it was.
+        EDDEnumerated16DataObject dataObjectAIO_DigitalOutput_1 =
+            RequireEnumerated16DataObject(DataObject, "target data object");
         // Index 0 is read as the module type.
-        EDDEnumerated16DataObject argumentIOModuleType_1 = _arguments[0] as EDDEnumerated16DataObject;
+        EDDEnumerated16DataObject argumentIOModuleType_1 =
+            RequireEnumerated16DataObject(_arguments[0], "module type (argument 0)");
         /* ignore argumentIOModuleStatus_16 */  _ = _arguments[1];
 
         // This is a GlobalDependency!
@@ -63,5 +70,30 @@
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutput_1,"EDDEnumerationlist");
 
 }   // Method
+
+     /// <summary>
+     /// Returns the candidate as EDDEnumerated16DataObject, or throws if it cannot be used as one.
+     /// </summary>
+     /// <param name="candidate">The data object as supplied to the dependency.</param>
+     /// <param name="role">What the data object is used for; appears in the error message.</param>
+     /// <exception cref="InvalidOperationException">
+     /// The candidate is missing or has another type.
+     /// </exception>
+     private EDDEnumerated16DataObject RequireEnumerated16DataObject(object candidate, string role)
+     {
+        if (candidate is EDDEnumerated16DataObject typedDataObject)
+        {
+            return typedDataObject;
+        }
+
+        // A missing object and one of the wrong type point to different wiring errors.
+        string problem = candidate is null
+            ? " is missing"
+            : " is of type " + candidate.GetType().FullName;
+
+        throw new InvalidOperationException(
+            GetType().Name + ": " + role + problem
+            + ", expected " + nameof(EDDEnumerated16DataObject) + ".");
+     }
 }  // class
 } // namespace
